PrintLedgerStatement decides that the accounting service reported an error by searching the whole raw reply for the text "error". That search also covers the Base64 document inside the output element. Base64 text is made of upper- and lower-case letters, so a perfectly good statement can contain that run of letters by chance, and the caller then gets null as if the request had failed. Only the reply's own markup and messages should count as an error signal, never the document payload. Genuine error replies, including ones that are not XML at all, must still give null.

The method sends the request and checks the status. When the status is 1000 it reads the data buffer into rdata. It then decides whether the reply is an error with a single test, rdata.Contains("error"). Only when that test fails does it parse the text with XDocument.Parse, walk the ledgerstatement elements and decode the output text of each with Convert.FromBase64String.

The weakness is that Contains runs over the whole raw reply, payload included. The output element holds the statement document as Base64. The Base64 alphabet includes every lower-case letter, so the five characters e, r, r, o, r can appear in sequence anywhere in the encoded bytes. The larger the statement, the more likely this becomes. When it happens, the method returns null and the caller treats a valid statement as a failed request. Nothing in the reply reported a problem, and the caller has no way to tell the difference.

Take a reply whose ledgerstatement/output text is QUJDerror0A=. That is valid Base64 and decodes to eight bytes. Today Contains("error") is true, so the parse is skipped and the method returns null. After the fix the payload is not part of the search, nothing else in the reply says error, and the method returns those eight bytes.

The error detection itself has to stay as broad as it is for every part of the reply that is not payload. I do not know exactly how the service phrases its failures. It might send an error element, put the word inside a status element's text, use it in an attribute, or send something that is not XML at all. The current check catches all of these as long as the exact lower-case text appears. So I want to keep searching for the same text, case-sensitively as now, and simply leave out the Base64 payload.

A tighter check, such as looking only for an element named error, would be cleaner. It would also quietly stop catching error replies that the current code catches, and nothing here shows what those replies look like. Excluding just the payload is the narrowest change that fixes the false positive without weakening the real check.

To exclude the payload, the reply has to be parsed before the error test rather than after it. That raises a question about replies that are not XML. Today a non-XML reply containing "error" never reaches XDocument.Parse and simply gives null. A non-XML reply without that text reaches the parse and throws an XmlException to the caller. I keep both outcomes. A small parsing helper catches XmlException and returns null when the raw text contains "error", and otherwise rethrows the same exception. The caller then only runs the ledgerstatement loop when the document is not null and not flagged as an error.

For the flagging helper, I copy the parsed document with the XDocument copy constructor, so the document the loop decodes from stays intact. In the copy I clear the contents of the output element of each ledgerstatement with RemoveNodes. Then I search the copy, serialized with SaveOptions.DisableFormatting, for "error". I pick the output elements with r.Element("output"), the same way the decoding loop does, so exactly the text that gets decoded is excluded, and I skip ledgerstatement elements that have no output. Any other element named output, or a second output under the same ledgerstatement, is still searched as it is today.

There are edge cases. The search now runs over the serialized copy rather than the raw string, so it no longer sees the XML declaration. Character references are also normalised, so text the service wrote as a numeric reference is searched in its decoded form. Neither is likely to carry an error marker, and neither changes the outcome for realistic replies. Elements, attributes, element text and comments outside the payload are all still present in the serialized copy. If the service sends an error element inside a ledgerstatement next to an output, that element is still searched.

A second example shows the error path. A reply of <reply><error>Unknown account</error></reply> has no ledgerstatement, so the copy is the same as the original and contains "error". The method returns null, exactly as today. A plain-text reply such as "error: timeout" fails to parse, the helper sees "error" in the raw text and returns null, again as today.

What a caller notices is limited to the fix. Statements whose Base64 happens to contain the sequence are now returned instead of null. Everything else stays as the surrounding lines show: a non-1000 status still leaves output null, several ledgerstatement elements still return the last one's output, and invalid Base64 still raises a FormatException. One small difference remains: if GetDataBuffer returned null, the exception would now come from XDocument.Parse instead of from Contains.

Two comments also need mending. The file header says nothing about how errors are detected, so I add a sentence saying the Base64 payload is left out of the search. The comment above the status check says a reply "containing the text error" leaves output null, which is no longer accurate. It should say the text is looked for outside the Base64 payload.

A test should use a stub connection whose reply puts a Base64 string containing "error" inside ledgerstatement/output, and assert that the decoded bytes come back. Further cases should pin down the rest: a reply with an error element returns null, a non-XML reply containing "error" returns null, and a non-XML reply without it still throws XmlException.

@@ -2,7 +2,9 @@
  * Requests a ledger statement for one account and date range from the accounting service, and
  * returns the document bytes decoded from the reply. The request is built with an XmlWriter, which
  * escapes the account number, and both dates are sent as yyyy-MM-dd. The output element inside
- * ledgerstatement holds Base64 text. The connection is disposed when the method returns.
+ * ledgerstatement holds Base64 text. The reply is treated as an error when the text error appears
+ * anywhere in it except in that Base64 text, which is document data and may contain any run of
+ * letters. The connection is disposed when the method returns.
  */
 using LimeAPI_MSVS2010;
 using System;
@@ -77,8 +79,8 @@
 
                 Int32 status = Result.GetStatus();
 
-                // A failed status, or a reply containing the text error, leaves output null, so
-                // callers must handle a null result.
+                // A failed status, or a reply containing the text error outside the Base64
+                // payload, leaves output null, so callers must handle a null result.
                 if (Result.GetStatus() != 1000)
                 {
                     String Message = "Request failed: " + Convert.ToString(Result.GetStatus()) + " " + (Result.GetErrorDescription());
@@ -86,10 +88,9 @@
                 else
                 {
                     String rdata = Result.GetDataBuffer();
-                    if (!rdata.Contains("error"))
+                    XDocument xdoc = ParseReply(rdata);
+                    if (xdoc != null && !ReplyReportsError(xdoc))
                     {
-                        XDocument xdoc = XDocument.Parse(rdata);
-
                         var AccDetails = from acc in xdoc.Descendants("ledgerstatement") select acc;
 
                         // If several ledgerstatement elements arrive, the output of the last one
@@ -107,5 +108,43 @@
                 return output;
             }
         }
+
+        // Parses the reply. A reply that is not XML but contains the text error is a failed
+        // request and gives null; any other reply that is not XML raises the XmlException.
+        private static XDocument ParseReply(string rdata)
+        {
+            try
+            {
+                return XDocument.Parse(rdata);
+            }
+            catch (XmlException)
+            {
+                if (rdata.Contains("error"))
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        // Searches the reply for the text error, leaving out the Base64 text of the output
+        // element of each ledgerstatement. The search runs on a copy so that the payload
+        // stays in the document that is decoded.
+        private static bool ReplyReportsError(XDocument xdoc)
+        {
+            XDocument copy = new XDocument(xdoc);
+
+            var outputs = copy.Descendants("ledgerstatement")
+                              .Select(r => r.Element("output"))
+                              .Where(o => o != null)
+                              .ToList();
+
+            foreach (var o in outputs)
+            {
+                o.RemoveNodes();
+            }
+
+            return copy.ToString(SaveOptions.DisableFormatting).Contains("error");
+        }
     }
 }
